A search with the attribute mask 8 is meant to find the volume label of the drive, as the old DOS file search did. Today FFirst only leaves that mask without the usual Archive and ReadOnly additions, then lists files as usual. The result is files whose attributes happen to pass the test, with nothing to do with the label. A search with mask 8 should instead report the drive's volume label as its single entry: FName gives the label and FAttrib gives 8. FSize, FDate and FTime stay empty, and FNext ends the search. FFCount should count it as one entry.

FFirst treats the mask 8 as a special value. A mask of 0 becomes Normal|Archive|ReadOnly, any other value except 8 gets Archive and ReadOnly added, and 8 alone is kept as is. After that the code does exactly what it does for every other mask: it lists di.GetFiles(sFileRest) and filters the entries through __CheckAttribs. So the special case only changes the mask. It changes nothing about what the search looks for.

The value 8 is not a flag in FileAttributes. ReadOnly is 1, Hidden 2, System 4, Directory 16 and Archive 32, so nothing in a file's attributes can ever share bit 8. __CheckAttribs masks the attributes with 0x7F. A file whose only attribute is Normal gives 0 there and is accepted by the early "0 := NORMAL" branch. A file with Archive set gives 0x20, and 0x20 & 8 is 0, so it is rejected.

Take FFirst("C:\\data\\*.dbf", 8) in a folder holding a.dbf with only Normal and b.dbf with Archive. The search returns true with FName "a.dbf" and never reports b.dbf. That result has no meaning for a caller asking for the label. The only useful reading of this mask, and the reason it is singled out, is the volume label search. So I give it that meaning: the search yields one entry, the label of the drive that holds the searched directory.

The label is not a FileSystemInfo, so it cannot sit in aFiles. I add a separate static field, volLabel, which holds the label while a label search is current and is null otherwise. I considered keeping curFile at 1 with aFiles null. That would make FTime, FDate, FSize and FAttrib index into a null array. Every reader would then need a guard, and FNext would need one too, since its loop tests aFiles.Length.

So curFile stays at 0 during a label search. FTime, FDate and FSize already return "", an empty date and 0 when curFile is 0, and for a label those are the right answers because a label has no size and no write time. Only FName and FAttrib need to know about volLabel: FName returns the label and FAttrib returns 8. FNext checks volLabel first, clears it and returns false, so a loop like the one in FFCount ends after one entry. FFirst clears volLabel next to aFiles and curFile before the try, so a later file search never sees a stale label.

The label branch sits inside the existing try, right after sDir is worked out, and returns the result of a helper, __FindVolume(sDir). Reusing sDir means the label search resolves the same directory the file search would. A pattern without a directory part falls back to Environment.CurrentDirectory in both cases. Returning early keeps the rest of FFirst, including its return curFile > 0, unchanged for file searches. The pattern part of sFile is not matched against the label, because a drive has exactly one label.

In the helper, Path.GetPathRoot(sDir) gives the root. For "C:\\data" that is "C:\\", and for "D:" it is "D:". For a relative directory like "data" it is "", and for "\\data" it is a single separator. Both of those mean the current drive, so any root shorter than two characters is replaced by the root of Environment.CurrentDirectory. A UNC root such as "\\\\server\\share" has a backslash as its second character. DriveInfo would reject it with an ArgumentException, so the helper returns false for any root whose second character is not a colon. A share has no label to report in this sense, and "no entry" is the honest answer.

DriveInfo is built from the drive letter alone. Its constructor does not fail for a drive that does not exist; IsReady just comes back false. So an absent drive and an empty card reader both give "no entry" rather than an exception. I read VolumeLabel once into a local. A drive that is ready but has an empty label also yields no entry, so FFirst returns false, as it would for a directory with no matching files. Other failures from VolumeLabel, such as an access error, propagate from FFirst like any exception other than the two it catches. That matches how the file path is already handled.

I use the plain number 8 through a private constant, VolumeAttrib, in two places: the branch in FFirst and the return in FAttrib. A constant keeps them tied together. It is private, so nothing outside depends on its name. The FFirst comment that lists how the mask is adjusted now also says what 8 selects.

The header comment needs a fix. It says curFile 0 means there is no current entry and the readers return empty or zero values. During a label search that is no longer fully true, because FName and FAttrib answer from volLabel. I extend the header to say so, and I add a doc comment on volLabel in the same style as aFiles.

For callers, the forwarding functions for FName, FAttrib, FSize, FDate, FTime, FFirst and FNext all go through these members, and their signatures stay the same. FFCount(sFile, 8) calls Functions.FFirst, which succeeds with the label and counts 1. Functions.FNext then clears volLabel and returns false. FFCount then runs FFirst again, which restores the label, and returns 1. That matches the file case, where the search is left at its first match. Every mask other than 8 takes exactly the path it takes today, because the new branch compares wAttr for equality with 8 after the mask adjustment, and only an input of 8 stays 8.

Under the new lines, the earlier example FFirst("C:\\data\\*.dbf", 8) on a C: drive labelled "SYSTEM" returns true. FName gives "SYSTEM", FAttrib gives 8, FSize gives 0 and FTime gives "". The next FNext returns false, after which FName gives "" again. If the current directory is on a UNC share and sFile is "*.*", the root check fails, FFirst returns false and FName gives "".

A test should pin down several things. A mask-8 search on a local fixed drive with a label returns that label through FName and 8 through FAttrib. FNext then returns false and clears it. FFCount with mask 8 gives 1 for a labelled drive and 0 for an unlabelled one. A file search started after a label search reports files, not the stale label. Mask 0 and mask 16 searches keep returning exactly the files and directories they return now.

@@ -3,7 +3,9 @@
  * matches one at a time. All state is static and shared: FFirst fills aFiles, sets attribs and
  * positions curFile, FNext advances it, and FName, FSize, FDate, FTime and FAttrib read the entry
  * at curFile. curFile is 1-based, so 0 means there is no current entry and the readers return
- * empty or zero values.
+ * empty or zero values. A volume label search (mask 8) instead sets volLabel and leaves curFile
+ * at 0: FName returns the label, FAttrib returns 8, and FSize, FDate and FTime stay empty or
+ * zero.
  */
 using System;
 using System.Resources;
@@ -22,6 +24,41 @@
 	internal static FileSystemInfo[] aFiles;
 	internal static int curFile;
 	internal static FileAttributes attribs;
+	/// <summary>
+	/// Volume label found by a search with the mask 8; null when the current search is a file
+	/// search or has finished.
+	/// </summary>
+	internal static string volLabel;
+	private const uint VolumeAttrib = 8;
+
+	/// <summary>
+	/// Looks up the volume label of the drive holding sDir and stores it in volLabel. Returns
+	/// false when the drive has no label, is not ready or is not a drive-letter root.
+	/// </summary>
+	private static
+	bool
+	__FindVolume(string sDir)
+	{
+		string sRoot = Path.GetPathRoot(sDir);
+
+		// A directory without a drive ("data" or "\data") belongs to the current drive.
+		if (sRoot.Length < 2)
+			sRoot = Path.GetPathRoot(Environment.CurrentDirectory);
+		// Only drive-letter roots carry a volume label; UNC shares report no entry.
+		if (sRoot.Length < 2 || sRoot[1] != ':')
+			return false;
+
+		DriveInfo drv = new DriveInfo(sRoot.Substring(0, 1));
+
+		if (!drv.IsReady)
+			return false;
+
+		string sLabel = drv.VolumeLabel;
+
+		if (!String.IsNullOrEmpty(sLabel))
+			volLabel = sLabel;
+		return volLabel != null;
+	}
 
 	public FileFinder()
 	{
@@ -75,6 +112,12 @@
 	bool
 	FNext()
 	{
+		// A volume label search has a single entry, so the next call ends it.
+		if (volLabel != null)
+		{
+			volLabel = null;
+			return false;
+		}
 		// Pre-increment moves off the current entry before testing, so the entry already returned
 		// is not reported again.
 		while ((++curFile) <= aFiles.Length)
@@ -117,7 +160,8 @@
 		string sFileRest = "";
 
 		// A mask of 0 defaults to Normal|Archive|ReadOnly; any other value except 8 gets Archive
-		// and ReadOnly added.
+		// and ReadOnly added. A mask of exactly 8 is kept as is and selects the volume label
+		// search.
 		if (wAttr == 0)
 		{
 			wAttr = (uint)(FileAttributes.Normal | FileAttributes.Archive
@@ -133,12 +177,17 @@
 		aFiles = null;
 		curFile = 0;
 		attribs = (FileAttributes) wAttr;
+		volLabel = null;
 
 		try
 		{
 			sDir = Path.GetDirectoryName(sFile);
 			if (String.IsNullOrEmpty(sDir))
 				sDir = Environment.CurrentDirectory;
+			// The volume label search reports the label of the drive holding sDir instead of
+			// files; the pattern part of sFile is not matched against it.
+			if (wAttr == VolumeAttrib)
+				return __FindVolume(sDir);
 			sFileRest = Path.GetFileName(sFile);
 			DirectoryInfo di = new DirectoryInfo(sDir);
 
@@ -206,6 +255,9 @@
 	{
 		uint wAttr = 0u;
 
+		if (volLabel != null)
+			return VolumeAttrib;
+
 		if (curFile > 0)
 		{
 			aFiles[curFile - 1].Refresh();
@@ -235,6 +287,8 @@
 	string
 	FName()
 	{
+		if (volLabel != null)
+			return volLabel;
 		return (curFile == 0) ? "" : aFiles[curFile - 1].Name;
 	}
 	static private DateTime
